When a dragged preview item cannot be turned into a transfer object, createFromPreviewItem only gives back null. That happens both when a uri-based item reports an error after initialization and when the item is of a kind the factory does not know, so a caller cannot tell a broken media file from something that was never draggable. Let callers that care find out which of the two happened, so they can give the user a fitting response. Calls written the way they are today must keep compiling and keep getting the same results, including null in both cases.

createFromPreviewItem has two ways to fail, and both look the same from outside. If a uri-based item has its Error property set, the method writes an "ITEM ERROR" line to the log and returns null. If nothing in the method recognises the item, control reaches the final return, which is also null. The comment in the error branch says as much: callers get null both there and for unknown item types. The header comment describes the same two cases in one sentence.

The two cases mean different things to whoever started the drag. An item error says the kind is fine but this particular file could not be used, which is worth telling the user about. An unknown kind says the item has no place in a drag at all, and silence is probably the right answer. Today the distinction exists only in the log, and no calling code should have to read that.

A caller could try to work it out by casting the item to IUriBasedPreviewItem and reading Error itself after getting null. That would repeat the factory's own classification elsewhere, and it would go stale as soon as the factory gained another reason to give up. The factory already knows the answer at the moment it returns, so it should be the one to say it.

I am adding a small enum, PreviewTransferOutcome, with the values Created, ItemError and UnsupportedItem, and a form of createFromPreviewItem that hands it back through an out parameter. I considered throwing an exception for the error case, but that would change what present callers get, and a bad media file during a drag is an ordinary event. A static "last outcome" property would avoid the extra parameter, but it would be shared state that a second drag could overwrite before the first caller reads it.

The two-argument method stays with its exact signature and forwards to the new form, dropping the outcome. I prefer that to an optional parameter, partly because an out parameter cannot be optional in C#, and partly because any code that uses the method as a delegate keeps working. There is still only one body that does the classification, so the two forms cannot drift apart.

Inside that body, the outcome is set to Created on entry and overwritten only at the two places that return null. The alternative is to start from a failure value and set Created before every successful return, which means touching each branch and leaves a trap for whoever adds the next item kind: forgetting the assignment would yield a valid object with a failure outcome. With my choice, a new successful branch is right without further work. The price is that the value means nothing if an exception leaves the method, so the documentation says it is meaningful only once the method returns.

Take a uri-based item whose Error is true. Under the present lines the result is null and the caller learns nothing more. Under the new lines the result is still null and the same log line is written, but the outcome is ItemError. Now take an object that implements IPreviewItem and matches none of the kinds the header comment lists. The present result is null, identical to the first; the new result is null with UnsupportedItem. An overlay item gives an OverlayItemTransferObject both before and after, and the outcome reads Created.

A null item deserves a thought. The as cast to IUriBasedPreviewItem gives null for it, so it skips the uri-based branch and should run through to the final return like any unmatched item. It therefore reports UnsupportedItem. I am not giving it a value of its own, because no object can be made from it for the same reason: there is nothing the factory recognises. The enum comment states this so that nobody has to trace it.

I am nesting the enum in TransferObjectFactory instead of placing it directly in the namespace. It describes only this factory's result, and nesting avoids any clash with a type of the same name elsewhere in MovieStudio.Classes.TransferItems. The header comment and the comment in the error branch both need a touch as well, since they describe null as the whole answer and should point to where the difference can now be read.

A test should pin down three things. An item with Error set returns null with ItemError, an unrecognised item returns null with UnsupportedItem, and a good item returns an object with Created. It should also call the two-argument form with the same items and check that it returns null, or an object of the same type, in step with the longer form. A stub implementing IUriBasedPreviewItem is probably enough for the error case, though whether that interface is easy to stub still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the matching transfer object for an item being dragged. Timeline and storyboard items map
  * directly. Preview items are tested in order: uri-based, theme, effect, then overlay, and the
  * first match decides the type. The result is null when nothing matches or when a uri-based item
- * reports an error after initialization.
+ * reports an error after initialization. Callers that need to tell these two cases apart can ask
+ * createFromPreviewItem for a PreviewTransferOutcome.
  */
 using System.Windows.Controls;
 
@@ -18,6 +19,27 @@
     //
     public class TransferObjectFactory
     {
+        /// <summary>
+        /// Tells how the creation of a transfer object from a preview item ended.
+        /// </summary>
+        public enum PreviewTransferOutcome
+        {
+            /// <summary>
+            /// A transfer object was created.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The item is uri-based, but reports an error after its initialization.
+            /// </summary>
+            ItemError,
+
+            /// <summary>
+            /// The item is of no kind that can be transferred. Also used when there is no item.
+            /// </summary>
+            UnsupportedItem
+        }
+
         public static TransferObject createFromTimelineItem( object transferSource, TimelineBaseItem tbi )
         {
             return new TimelineItemTransferObject( transferSource, tbi );
@@ -43,8 +65,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when no transfer object can be created, whatever the reason is.
+        /// </summary>
         public static TransferObject createFromPreviewItem( object transferSource, IPreviewItem item )
         {
+            PreviewTransferOutcome outcome;
+
+            return createFromPreviewItem( transferSource, item, out outcome );
+        }
+
+        /// <summary>
+        /// Same as above, but also reports why the result is null.
+        /// </summary>
+        /// <param name="transferSource">The source of the drag.</param>
+        /// <param name="item">The dragged preview item.</param>
+        /// <param name="outcome">
+        /// Created if the result is a transfer object, otherwise the reason for the null result.
+        /// Only meaningful once the method has returned.
+        /// </param>
+        public static TransferObject createFromPreviewItem( object transferSource, IPreviewItem item, out PreviewTransferOutcome outcome )
+        {
+            // Only the places that return null overwrite this.
+            outcome = PreviewTransferOutcome.Created;
+
             IUriBasedPreviewItem uriItem = item as IUriBasedPreviewItem;
 
             if (uriItem != null)
@@ -64,7 +108,8 @@
                 {
                     log.Info("create TransferObject - uriItem: ITEM ERROR");
                     // Callers get null both here and for unknown item types, so they must handle
-                    // it.
+                    // it. Only the outcome separates the two cases.
+                    outcome = PreviewTransferOutcome.ItemError;
                     return null;
                 }
 
@@ -110,6 +155,8 @@
                 return new OverlayItemTransferObject(transferSource, textItem.Type, textItem.DefaultText, GlobalDefines.DefaultTextItemLength);
             }
 
+            // None of the known item kinds matched.
+            outcome = PreviewTransferOutcome.UnsupportedItem;
             return null;
         }
 
